The wait for the desktop client to accept a pipe connection is fixed at one second, both when we check whether the client is running and when a device connects. On a slow or busy machine a client that needs a little longer is taken for absent, and callers can do nothing about it. Let callers choose the limit in milliseconds for the check and for a device, and let them read back what a device uses. A negative limit should be refused at once. Callers that choose nothing must keep today's one second.

The class waits for the desktop client in two places, and in both the wait is the literal 1000 passed to `pipeClient.Connect`. One is the static check `IsWinClientRunning`, the other is the code that opens the pipe and then creates a `BinaryReader` on it. Neither takes the value from anywhere, so a caller that knows its machine is slow has no way to say so.

The cost of the fixed value is a wrong answer. The summary on `IsWinClientRunning` says that only a timeout yields false, so false is meant to read as "no client is there". With a short fixed wait it also means "the client is there but did not accept within a second". A caller cannot tell these two apart, and it cannot reduce the confusion by being more patient.

There is a second reason to want patience. The check makes a real connection and closes it without exchanging data. The exchanger code runs this check first and then constructs a `WinClientDevice` with the same application id, so a second connection probably follows soon after. If the client serves one connection at a time, it has to notice the empty one and start listening again before the second is accepted. How the client does that still has to be checked on its side, but it is a plausible place for a second to run short.

Simply raising the literal to a larger number is the smallest answer, and I reject it. Every start without a client would then pause for the longer time, because the check waits out its full limit before it answers false. One second is a fair compromise for that case. What is missing is the choice, so the default stays and the limit becomes something a caller may pass.

I put the limit on the constructor, next to the application id, and expose it through a read-only `ConnectTimeout`. The neighbouring properties already have that shape: a private field and a getter. A settable property would work too, but then the value could change between construction and connecting, and I see no need for it. The static check has no instance to ask, so it gets its own overload with the same parameter.

The existing signatures remain and forward to the new ones with `DefaultConnectTimeout`, which is 1000. I prefer overloads to an optional parameter, because assemblies already compiled against the one-argument forms keep binding to them. The exchanger calls both with only the application id, so it compiles as before and still waits one second. The constant is public so that a caller can write a limit relative to the default instead of repeating the number.

Take a client that needs 1500 milliseconds to accept. Today `IsWinClientRunning(id)` passes 1000 to the pipe, the pipe gives up with a timeout, and the answer is false. Afterwards the same call gives the same false, since it forwards 1000. `IsWinClientRunning(id, 3000)` passes 3000, the connection is accepted halfway through, the code reaches `return true`, and the caller learns that the client is running.

Negative values need a decision. The pipe class treats -1 as "wait forever" and rejects anything lower by itself. An endless wait fits badly here: the check could then never answer false for an absent client, and a connecting device would simply hang. So I refuse every negative value with `ArgumentOutOfRangeException`, in one small helper used by the constructor and by the check. `new WinClientDevice("app", -1)` fails at construction, where the mistake is, and not later when the pipe is opened.

Zero is allowed, since the pipe class accepts it and a caller may want only a brief look. In the constructor the application id is examined first and the limit second, so an empty id still produces the same `ArgumentNullException("appId")` through either constructor. The one-argument constructor always supplies a valid limit, so the helper can never make it throw something new.

The limit must not promise more than it does. It bounds only the wait for the connection to be accepted. Reading the replies afterwards goes through a plain `BinaryReader` on the pipe, and no time limit is set on it there. Bounding that as well would need asynchronous pipe handling and a decision about half-finished exchanges, which is a different piece of work. I say this in the comment beside the call and on the property, so nobody reads `ConnectTimeout` as a cap on the whole exchange.

The comment in the check that speaks of at most one second becomes false once the value is a parameter, so it has to name the parameter instead. The commands and their order are not touched, because the client at the other end depends on them. I also leave the terminal interface alone: the limit concerns only a client reached by pipe, and whoever constructs the device holds the concrete type anyway.

A test can host a `NamedPipeServerStream` under a unique name and start it after a delay. With a server that appears after about 1500 milliseconds, the one-argument check should be false and the check with 3000 should be true. Further cases should pin that `ConnectTimeout` is 1000 after the short constructor and equals the passed value after the long one, that -1 throws from both the constructor and the check, that zero does not throw at construction, and that an empty id with a negative limit still complains about the id.

@@ -18,13 +18,31 @@
         const uint GET_DOCUMENTS_PATH = 2;
 
         /// <summary>
+        /// How long to wait for the client, in milliseconds, when the caller names no limit.
+        /// </summary>
+        public const int DefaultConnectTimeout = 1000;
+
+        /// <summary>
         /// The application id is also the pipe name, so an empty value is rejected up front.
         /// </summary>
         public WinClientDevice(string appId)
+            : this(appId, DefaultConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a device that waits for the client as long as the caller asks, for machines
+        /// where the client is slow to accept a connection.
+        /// </summary>
+        /// <param name="appId">Application id, which is also the pipe name.</param>
+        /// <param name="connectTimeout">Longest wait in milliseconds; must not be negative.</param>
+        public WinClientDevice(string appId, int connectTimeout)
         {
             if (String.IsNullOrEmpty(appId))
                 throw new ArgumentNullException("appId");
+            CheckConnectTimeout(connectTimeout);
             this.appId = appId;
+            this.connectTimeout = connectTimeout;
         }
 
         private string appId;
@@ -34,6 +52,23 @@
         private string documentsPath;
         public string DocumentsPath { get { return documentsPath; } }
         private bool connected = false;
+        private int connectTimeout;
+        /// <summary>
+        /// How long Connect waits for the client to accept the connection, in milliseconds. When
+        /// the time runs out, Connected stays false. The limit does not cover the replies that
+        /// are read afterwards.
+        /// </summary>
+        public int ConnectTimeout { get { return connectTimeout; } }
+
+        /// <summary>
+        /// The pipe would take -1 as an endless wait, and an absent client could then never be
+        /// reported, so every negative value is rejected.
+        /// </summary>
+        private static void CheckConnectTimeout(int connectTimeout)
+        {
+            if (connectTimeout < 0)
+                throw new ArgumentOutOfRangeException("connectTimeout");
+        }
 
         /// <summary>
         /// Connecting without exchanging data proves that a server is listening. Only a timeout
@@ -41,13 +76,28 @@
         /// </summary>
         public static bool IsWinClientRunning(string appId)
         {
+            return IsWinClientRunning(appId, DefaultConnectTimeout);
+        }
+
+        /// <summary>
+        /// The same check with the caller's own limit. An absent client costs the whole wait
+        /// before the answer is false, so a long limit delays every start without a client.
+        /// </summary>
+        /// <param name="appId">Application id, which is also the pipe name.</param>
+        /// <param name="connectTimeout">Longest wait in milliseconds; must not be negative.</param>
+        /// <returns>True if the client accepted the connection in time.</returns>
+        public static bool IsWinClientRunning(string appId, int connectTimeout)
+        {
+            CheckConnectTimeout(connectTimeout);
+
             // NOTE: учесть странное неудобство Connect - если ничего не ответит. то ошибка исключением.
             try
             {
                 using (var pipeClient = new NamedPipeClientStream(appId))
                 {
-                    // Waits at most one second for the client to accept the connection.
-                    pipeClient.Connect(1000);
+                    // Waits at most connectTimeout milliseconds for the client to accept the
+                    // connection.
+                    pipeClient.Connect(connectTimeout);
                 }
                 return true;
             }
@@ -68,7 +118,8 @@
             {
                 using (var pipeClient = new NamedPipeClientStream(appId))
                 {
-                    pipeClient.Connect(1000);
+                    // Only the wait for the connection is limited; the reads below are not.
+                    pipeClient.Connect(connectTimeout);
                     var reader = new BinaryReader(pipeClient);
                     // The protocol is strictly request/reply: each uint command is answered by one
                     // length-prefixed string. Reordering the writes and reads would pair the paths
